On servers without window support, a take marked as a percentage is written as if the number were a row count. Taking 50 percent of 40 rows therefore returns all 40, with no error.

On those servers, a percentage take should return that share of the source rows, with a fraction rounded up to a whole row. This should hold for a take on its own and for a skip followed by a take. In the second case the share is measured on all source rows before the skip. Plain row counts must keep producing the SQL they produce today.

The fallback for servers without window support limits rows in two places, and neither looks at whether the limit is a percentage. A plain take writes ROWNUM, the less-or-equal operator and then the count exactly as given. A skip combined with a take passes only the take count into WriteSkip, so by the time the upper bound is written, the fact that it was a percentage is already lost. The query runs and returns a believable number of rows, which makes the mistake hard to notice.

Take a source of 40 rows and a limit of 50 percent. The present condition is ROWNUM at most 50, which all 40 rows satisfy, where 20 are wanted. With a skip of 10 and a take of 25 percent over the same 40 rows, the present bounds keep row numbers above 10 and up to 10 plus 25, so rows 11 to 35 come back. A quarter of 40 is 10 rows, so the right answer is rows 11 to 20.

One option is to refuse a percentage here with NotSupportedException. That would at least be honest, but the fallback can already compute what is needed: WriteSkip adds a row_number() column to an inner select and filters on it from outside. A percentage needs only one more figure, the total number of rows. An analytic COUNT(*) OVER () delivers it on every row, in the same style as the existing column.

Another option is a scalar subquery that counts the source separately. I reject that because the source expression would have to be translated twice and the server would probably read it twice. With the analytic column the source stays in one place, and the outer condition compares against CEIL(total * (percent) / 100). I parenthesize the percentage unconditionally in that formula, so a compound expression cannot regroup with the multiplication or the division.

For the plain take, the count must sit one level below the ROWNUM test. I therefore wrap the select as another "top" subquery, put the count column on the inner select and test it from the outer one. The total is the same on every row, so ROWNUM rises until it reaches the bound and every later row fails. The wrapper starts with no condition of its own, so any filter stays inside, where it applies before the counting.

DISTINCT needs care. Analytic functions are evaluated before duplicates are removed, so a count placed directly on a distinct select would include the duplicates. The existing wrap for distinct selects therefore still happens first, and the counting goes on its result. ORDER BY is different, because it does not alter the total. An ordered select that is not distinct can carry the count itself, and the percentage wrap then does the job the ordering wrap does today. That saves one nesting level and keeps the ordered rows directly beneath the ROWNUM test.

For skip with take, WriteSkip has to be told that its end size is a percentage, so it gets one more argument. A bare skip passes false, and the combined visitor passes what the paging expression reports. The count column goes right after row_number on the same inner select, so both figures describe the same rows. The upper bound stays skip count plus something, and only that something changes. In the example it becomes 10 plus CEIL(40 * (25) / 100), which is 20. Measuring the share before the skip matches how Oracle reads a percentage in its own row limiting clause.

Rounding also follows that clause: 25 percent of 10 rows is 2.5, and CEIL makes it 3. An empty source gives no rows to compare at all, so nothing special is needed there.

Two things rest on the shared base and should be checked. WrapSubquery probably fills in the column list of the select it wraps and holds that select by reference, so a column appended afterwards is still rendered with a leading separator that has something before it. The outer select probably also lists its columns from the extents, which would keep row_count out of the result just as row_number is kept out. WriteSkip is private, so its longer signature reaches nobody else; the other writers I know of use this class for GetTableName and are unaffected.

Tests should pin the SQL for a server without window support: a percentage take over a plain, an ordered and a distinct source, with the distinct case counting outside the DISTINCT. A skip of 10 with 25 percent should show both columns and the CEIL bound. The same queries with plain counts should give exactly today's text, since their conditions go through the same calls in the same order. Against real data, 40 rows at 50 percent should yield 20 and 10 rows at 25 percent should yield 3.

@@ -263,8 +263,8 @@
 
       // ROWNUM is assigned before ORDER BY and DISTINCT take effect. A select with either is
       // therefore wrapped as a "top" subquery first, so the row limit counts ordered or distinct
-      // rows.
-      if (!result.OrderBy.IsEmpty || result.IsDistinct)
+      // rows. A percent limit always adds its own wrap below, which is enough for ORDER BY.
+      if (result.IsDistinct || (!result.OrderBy.IsEmpty && !expression.IsPercent()))
       {
         SymbolRef prop;
         OracleSelectStatement newResult = (OracleSelectStatement)WrapSubquery(result, "top", expression.Argument(), out prop);
@@ -272,6 +272,18 @@
         result = newResult;
       }
 
+      // A percent limit needs the total row count, so the counted select becomes a subquery and
+      // ROWNUM is tested in the select around it.
+      SymbolRef source = null;
+      SymbolRef rowCount = null;
+      if (expression.IsPercent())
+      {
+        OracleSelectStatement counted = result;
+        result = (OracleSelectStatement)WrapSubquery(counted, "top", expression.Argument(), out source);
+        RegisterSymbol(result, "top", source, false);
+        rowCount = AppendRowCount(counted);
+      }
+
       // The existing condition is parenthesized before the AND. "a=1 OR b=2" becomes "(a=1 OR b=2)
       // AND ROWNUM<=5" instead of letting the OR bind with the ROWNUM test.
       if (!result.Where.IsEmpty)
@@ -282,6 +294,12 @@
 
       result.Where.AppendFragment(" ROWNUM");
       result.Where.AppendFragment(ProviderSettings.Current.LessOrEqual);
+      if (rowCount != null)
+      {
+        AppendPercentLimit(result.Where, source, rowCount, expression.Count());
+        return result;
+      }
+
       // The count is parenthesized only when NeedsWrapping reports that its expression needs it.
       bool appendBrackets = NeedsWrapping(expression.Count());
       if (appendBrackets)
@@ -300,16 +318,46 @@
     public override SqlFragment Visit(SkipExpression expression)
     {
       // A bare skip has no upper bound, so WriteSkip gets a null end size.
-      return WriteSkip(expression, null);
+      return WriteSkip(expression, null, false);
+    }
+
+    /// <summary>
+    /// Adds the total number of rows to a non-empty select list as an analytic column and returns
+    /// the symbol that names it.
+    /// </summary>
+    private SymbolRef AppendRowCount(SqlSelect select)
+    {
+      SymbolRef rowCount = new SymbolRef("row_count", null);
+      select.Select.AppendFragment(ProviderSettings.Current.ListSeparator);
+      select.Select.AppendSeparator();
+      select.Select.AppendFragment("COUNT(*) OVER () AS ");
+      select.Select.AppendFragment(rowCount);
+      return rowCount;
+    }
+
+    /// <summary>
+    /// Writes the number of rows that a percentage of the counted source stands for, rounded up;
+    /// 25 percent of 10 rows is 3.
+    /// </summary>
+    private void AppendPercentLimit(SqlBuilder builder, SymbolRef source, SymbolRef rowCount, ExpressionNode percent)
+    {
+      builder.AppendFragment("CEIL(");
+      builder.AppendFragment(source);
+      builder.AppendFragment(".");
+      builder.AppendFragment(rowCount);
+      builder.AppendFragment(" * (");
+      builder.AppendFragment(ToFragment(percent));
+      builder.AppendFragment(") / 100)");
     }
 
     /// <summary>
     /// Builds a skip over the source. When endSizeExpr is set, the same call also bounds the rows
     /// from above. With window support it only sets the OFFSET part of paging. Without it, the
     /// source gets a row number column and is wrapped in an outer select that filters on that
-    /// column.
-    /// </summary>
-    private SqlFragment WriteSkip(SkipExpression expression, ExpressionNode endSizeExpr)
+    /// column. When endSizeIsPercent is set, the source also gets a row count column, and the end
+    /// size is taken as a percentage of it.
+    /// </summary>
+    private SqlFragment WriteSkip(SkipExpression expression, ExpressionNode endSizeExpr, bool endSizeIsPercent)
     {
       SymbolRef source;
       // AddProjection returns the select for the source and sets source to the symbol that names
@@ -388,6 +436,8 @@
       cast = new SymbolRef("row_number", null);
       left.Select.AppendFragment(cast);
 
+      SymbolRef rowCount = endSizeIsPercent ? AppendRowCount(left) : null;
+
       this.Symbols.ExitScope();
       this.SelectStack.Pop();
 
@@ -444,12 +494,18 @@
         appendix.Where.AppendFragment("(");
         appendix.Where.AppendFragment(ToFragment(expression.Count()));
         appendix.Where.AppendFragment(ProviderSettings.Current.Plus);
-        bool endSizeExprBrackets = NeedsWrapping(endSizeExpr);
-        if (endSizeExprBrackets)
-          appendix.Where.AppendFragment("(");
-        appendix.Where.AppendFragment(ToFragment(endSizeExpr));
-        if (endSizeExprBrackets)
-          appendix.Where.AppendFragment(")");
+        // A percent end size is first turned into a number of rows.
+        if (endSizeIsPercent)
+          AppendPercentLimit(appendix.Where, appendixCast, rowCount, endSizeExpr);
+        else
+        {
+          bool endSizeExprBrackets = NeedsWrapping(endSizeExpr);
+          if (endSizeExprBrackets)
+            appendix.Where.AppendFragment("(");
+          appendix.Where.AppendFragment(ToFragment(endSizeExpr));
+          if (endSizeExprBrackets)
+            appendix.Where.AppendFragment(")");
+        }
         appendix.Where.AppendFragment(")");
       }
 
@@ -468,7 +524,7 @@
     {
       // The take count goes into WriteSkip as the end size. Without window support, the returned
       // select already holds both bounds in its WHERE and is returned unchanged.
-      OracleSelectStatement result = (OracleSelectStatement)WriteSkip(expression.Source(), expression.Paging().Count());
+      OracleSelectStatement result = (OracleSelectStatement)WriteSkip(expression.Source(), expression.Paging().Count(), expression.Paging().IsPercent());
 
       if (Provider.SupportsWindowFunctions)
       {
